The simple card select panel spells out the same rules in several places. OK and Cancel each carry their own copy of the loop that turns selected entries into card ids, and the link between a sort button's position and its sort type is written once for clicks and again for the label. A fix to one copy can easily miss the other. Each rule should be stated once, with both users relying on it. This is tidying only: reported ids, their order, the empty-selection notice, the sort choices and the label texts must all stay the same.

The panel hands a list of card ids to its listeners on two paths, and both build that list by hand. OnBtnOK and OnBtnCancel each walk m_kUIDragPanel.GetSelected(), try each entry as a SimpleCardSelectItemInfo, take its GUID when that works, and otherwise unbox the entry as an int. The two loops match word for word. The handlers only differ afterwards: OK refuses an empty list with a notice, while Cancel raises its event whatever the list holds.

That duplication matters because the loop encodes a rule about the data, namely that entries come in two forms. If a third form appears, or the wrapper changes how it carries its id, both handlers need the same adjustment. Missing one would make Cancel report something different from OK for an identical selection, and nothing in either handler would hint at the mismatch.

The second repeated rule concerns sorting. OnComparerTypeChange finds the clicked object's index in m_kSortType and then runs a three-way chain mapping 0 to SST_Quality, 1 to SST_Country and 2 to SST_Militype. UpdateInfo runs the reverse chain, from those three values back to m_kSortLabel[0], [1] and [2]. The comment above m_kSortType has to explain that the two agree, which is a sign that the pairing belongs in data instead of in two sets of branches.

For the ids I want one private method, GetSelectedIds, that returns a fresh List<int>. Both handlers then start with that call and keep their own decisions. I considered going further and giving OK and Cancel one shared routine with a flag for the empty check and the event, but they raise events of different types and treat an empty selection differently, so a flag would hide the very differences that the comments point out. Sharing only the gathering step keeps each handler readable.

Inside the method the if and else collapse into one conditional expression. A selection holding a wrapped entry with GUID 45 followed by a plain int 101 gives 45, 101 under the present loops, and gives 45, 101 from the new method, because entries are still visited in the order GetSelected supplies them. An entry that is neither form still fails at the int cast, just as it does now, so a bad entry is not quietly swallowed.

For sorting I want a small static array, SORT_TYPES, placed beside m_kSortType and m_kSortLabel and following the same index order. The click handler reads it forwards and the label code searches it backwards. A dictionary would also work, but the buttons and labels are already parallel arrays, so a third parallel array fits what is there and adds no new idea. A switch in each place would merely restate the duplication in another shape.

In the click handler the intermediate index stops being useful. The loop can assign the sort type directly when it finds the clicked object, and SST_None can play the part that -1 plays today. That is safe because SST_None is not in the table, so a match can never produce it. Clicking m_kSortType[1] today sets the index to 1 and then the type to SST_Country; with the table it sets SST_Country straight away. An object outside the array leaves -1 today and SST_None afterwards, and both return before the sort group is hidden.

I am keeping the explicit loop there instead of searching m_kSortType with a library call. The loop compares with the == operator on GameObject and lets the last match win if the same object were assigned twice. A library search would stop at the first match, and although a double assignment is unlikely, there is no reason for a tidy-up to alter even that. Its bound becomes SORT_TYPES.Length, which is 3, the same as the literal it replaces.

In UpdateInfo, Array.IndexOf on the table gives the label's index, or -1 when no sort is chosen. With m_eSortType at SST_Militype the present chain reaches m_kSortLabel[2].text; the search returns 2 and reads the same label. With SST_None the chain falls to its last branch and shows ConstString.SelectSortMethod; the search returns -1 and the text is the same. The panel does not search for a GameObject here, so the matching concern above does not arise, and the table holds no repeated values.

There is one theoretical difference. Today a value outside those four would leave the label untouched, whereas the new form would show the default text. The click handler can only yield the three table values beyond SST_None, and the field is probably set nowhere else, so I treat that case as unreachable. If someone adds a sort type later, a button, a label and a table entry would have to be added together, and showing the default text is a reasonable result if they forget the entry.

Comments need a little care. The summary on OnBtnOK currently explains the two entry forms as well as the empty-selection notice; the first half moves to the new method, where it describes the code beneath it, and the second half stays. The remark about -1 in the click handler has to speak of SST_None instead. The description of indices 0, 1 and 2 above m_kSortType remains accurate, so I leave it alone. Nothing public changes: UIYanwuBudui subscribes to m_eventOnCardSelect with a List<int> handler and still receives exactly that.

Tests should pin the behaviour and not the helpers. Existing coverage already clicks m_kSortType[0] and checks the resulting order, which exercises the first table entry. I would add a click on each of the three buttons that checks the label text, and a check that a fresh panel shows the default sort text. For the ids, one selection confirmed through OK and the same one dismissed through Cancel should deliver equal lists, while an empty selection should raise only the cancel event.

@@ -48,6 +48,11 @@
     /// </summary>
     public GameObject[] m_kSortType = new GameObject[3];
     public UILabel[] m_kSortLabel = new UILabel[3];
+    /// <summary>
+    /// The sort type that each index of m_kSortType and m_kSortLabel stands for.
+    /// </summary>
+    private static readonly ESelectSortType[] SORT_TYPES =
+        { ESelectSortType.SST_Quality, ESelectSortType.SST_Country, ESelectSortType.SST_Militype };
 
     private bool m_bDirty = false;
     private List<int> m_lCardGuids;
@@ -149,31 +154,17 @@
 
     private void OnComparerTypeChange(GameObject kGo)
     {
-        // Stays -1 when the click came from an object outside m_kSortType, and that click is then
-        // ignored.
-        int iNewSortType = -1;
-        for (int i = 0; i < 3; i++)
+        // Stays SST_None when the click came from an object outside m_kSortType, and that click is
+        // then ignored.
+        ESelectSortType eSortType = ESelectSortType.SST_None;
+        for (int i = 0; i < SORT_TYPES.Length; i++)
         {
             if (m_kSortType[i] == kGo)
             {
-                iNewSortType = i;
+                eSortType = SORT_TYPES[i];
             }
         }
-        if (iNewSortType == -1) { return; }
-
-        ESelectSortType eSortType = ESelectSortType.SST_None;
-        if (iNewSortType == 0)
-        {
-            eSortType = ESelectSortType.SST_Quality;
-        }
-        else if (iNewSortType == 1)
-        {
-            eSortType = ESelectSortType.SST_Country;
-        }
-        else if (iNewSortType == 2)
-        {
-            eSortType = ESelectSortType.SST_Militype;
-        }
+        if (eSortType == ESelectSortType.SST_None) { return; }
 
         m_kSelectSortGroup.SetActive(false);
         // Picking the already active type only hides the group and skips the list rebuild.
@@ -189,62 +180,51 @@
     }
 
     /// <summary>
-    /// Entries may be wrapped items or plain ints and both become ids; with nothing selected a
-    /// notice is shown and the panel stays open.
+    /// With nothing selected a notice is shown and the panel stays open.
     /// </summary>
     private void OnBtnOK(GameObject kGO)
+    {
+        List<int> selectList = GetSelectedIds();
+        if (selectList.Count <= 0)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.PleaseSelectCardFirst);
+            return;
+        }
+        if (m_eventOnCardSelect != null)
+        {
+            m_eventOnCardSelect(selectList);
+        }
+
+        CloseUI();
+    }
+
+    /// <summary>
+    /// Unlike OK, the cancel event fires even with an empty selection, and the panel always closes.
+    /// </summary>
+    private void OnBtnCancel(GameObject kGO)
+    {
+        List<int> selectList = GetSelectedIds();
+
+        if (m_eventOnCardSelectCancel != null)
+        {
+            m_eventOnCardSelectCancel(selectList);
+        }
+
+        CloseUI();
+    }
+
+    /// <summary>
+    /// Entries may be wrapped items or plain ints and both become ids, in the panel's own order.
+    /// </summary>
+    private List<int> GetSelectedIds()
     {
         List<int> selectList = new List<int>();
         foreach (object data in m_kUIDragPanel.GetSelected())
         {
             SimpleCardSelectItemInfo itemInfo = data as SimpleCardSelectItemInfo;
-            if (null != itemInfo)
-            {
-                selectList.Add(itemInfo.GUID);
-            }
-            else
-            {
-                selectList.Add((int)data);
-            }
-        }
-        if (selectList.Count <= 0)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.PleaseSelectCardFirst);
-            return;
-        }
-        if (m_eventOnCardSelect != null)
-        {
-            m_eventOnCardSelect(selectList);
-        }
-
-        CloseUI();
-    }
-
-    /// <summary>
-    /// Unlike OK, the cancel event fires even with an empty selection, and the panel always closes.
-    /// </summary>
-    private void OnBtnCancel(GameObject kGO)
-    {
-        List<int> selectList = new List<int>();
-        foreach (object data in m_kUIDragPanel.GetSelected())
-        {
-            SimpleCardSelectItemInfo itemInfo = data as SimpleCardSelectItemInfo;
-            if (null != itemInfo)
-            {
-                selectList.Add(itemInfo.GUID);
-            }
-            else
-            {
-                selectList.Add((int)data);
-            }
-        }
-
-        if (m_eventOnCardSelectCancel != null)
-        {
-            m_eventOnCardSelectCancel(selectList);
-        }
-
-        CloseUI();
+            selectList.Add(null != itemInfo ? itemInfo.GUID : (int)data);
+        }
+        return selectList;
     }
 
     void CloseUI()
@@ -309,22 +289,9 @@
 
     private void UpdateInfo()
     {
-        if (m_eSortType == ESelectSortType.SST_Quality)
-        {
-            m_kSelectSortTypeLbl.text = m_kSortLabel[0].text;
-        }
-        else if (m_eSortType == ESelectSortType.SST_Country)
-        {
-            m_kSelectSortTypeLbl.text = m_kSortLabel[1].text;
-        }
-        else if (m_eSortType == ESelectSortType.SST_Militype)
-        {
-            m_kSelectSortTypeLbl.text = m_kSortLabel[2].text;
-        }
-        else if (m_eSortType == ESelectSortType.SST_None)
-        {
-            m_kSelectSortTypeLbl.text = ConstString.SelectSortMethod;
-        }
+        // SST_None is not in SORT_TYPES, so the index is -1 until a sort has been picked.
+        int iSortIndex = Array.IndexOf(SORT_TYPES, m_eSortType);
+        m_kSelectSortTypeLbl.text = iSortIndex >= 0 ? m_kSortLabel[iSortIndex].text : ConstString.SelectSortMethod;
 
         if (m_defaultPrompt == null)
         {
